The host reads commands from standard input to drive the game, but it can only click, fire animation events, wait and print. A script's public fields can be listed only all at once with "show SCRIPT". Nothing typed can change one: a timer's length, a flag or a linked object. So a scenario that needs a script in a particular state has no way to get there. "show SCRIPT.FIELD" and "set SCRIPT.FIELD VALUE" should read and change a single public field, with VALUE read according to the field's type. Anything that cannot be read should still print the usual "unknown" line.

Today `Run` splits a line once on a space into a command and a name, then splits the name on dots. It looks up a script whose name matches the first part. If there are exactly two parts, it looks for a parameterless method with the second part's name. It also looks for an engine object keyed by the whole name. The branches handle "click", "event", "wait" and two forms of "show". The second "show" form takes a bare script name and walks the script's public, instance, declared-only fields. For each one it prints "SCRIPT.FIELD = VALUE", or "null" when the field holds nothing.

That is all a stdin scenario can do with the scripts' state. Reading is all-or-nothing, and writing is impossible. The scripts' fields are filled once by `Build` as the scene loads. Object-typed fields get a shared engine object or a sibling script. Any plain field, such as a number, a flag, a string or an enum, keeps whatever the script's constructor gave it. A scenario that wants a shorter countdown, or a game already in a paused state, has to reach it through clicks and waits, if it can reach it at all.

Consider "show Pause.x", where x is any public field Pause might declare. Today the parts are "Pause" and "x". `script` is found. `method` is null unless Pause also has a method called x. `value` is null, because no engine object is keyed "Pause.x". The first "show" branch fails on `value`. The second fails on `parts.Length == 1`. So the line falls through to "unknown: show Pause.x". A "set Pause.x 1" line ends the same way: there is no branch for it, so it prints "unknown: set Pause.x 1".

I want two new forms. "show SCRIPT.FIELD" prints the one line that "show SCRIPT" would have printed for that field. "set SCRIPT.FIELD VALUE" converts VALUE to the field's type and stores it. Anything that does not resolve or does not convert still prints "unknown: " and the trimmed line. That keeps a single, uniform failure signal on the output.

Parsing is the awkward part. The name is split on dots, and a set line carries a value after the path. "set Pause.x 2.5" would split into "Pause", "x 2" and "5". So for the set command alone, I split the name once more on a space, with the same options the command split uses. The first half becomes the path, and the rest, trimmed, becomes the value text. Because the split allows at most two pieces, a string value keeps its inner spaces. For every other command the path is simply the name, so click, event, wait and both existing shows see exactly the strings they see today. A bare "set" with nothing after it gives an empty array from the split. So I take the path with `FirstOrDefault() ?? ""`, and the value text stays null.

The field is looked up alongside the method, from the same two-part path. It uses the same binding flags that "show SCRIPT" walks: public, instance and declared only. Anything the listing prints can then be read or set by the name it prints under, and nothing else can. I pull those flags into one static field so the listing and the lookup cannot drift apart. The local cannot be called `field`, because the listing's foreach already declares a `field` in the same method. I call it `member`.

Reading one field reuses the listing's formatting. I move the "SCRIPT.FIELD = VALUE" expression into a small `Describe` helper and call it from both places. The listing's output is then character for character what it was, including the `?? "null"` fallback. The single-field "show" branch sits after the object branch and before the listing branch. Engine objects are keyed by bare field names, which have no dots, so a dotted path never shadows one. The listing keeps its `parts.Length == 1` condition, so it never fires for a dotted path either.

Writing needs a conversion from text to the field's type. I keep the conversion to the kinds these inspector-style scripts plausibly use. A string takes the text as it stands. A bool takes whatever `bool.TryParse` accepts. An int and a float are parsed with invariant culture, matching how "wait" already parses its seconds, so "2.5" means two and a half on any machine. An enum takes a member name, ignoring case. A field of an engine `Object` type takes the name of a scene script first, then of an engine object in `Objects`, the same order `Build` uses when it wires fields. The value is kept only if it fits the field's type, and the literal text "null" clears such a field. Any other type, and any text that does not convert, makes the conversion report failure.

The conversion sits inside the set branch's condition, next to the checks that the field exists, is not read-only and has value text. A failed set then falls through to the existing final branch, with no second error path. Writing to a readonly field through reflection would quietly break the script's own assumptions, so `IsInitOnly` fields are refused. Constants are static, and the instance flags never find them.

I considered a different way to parse: always splitting the whole line into three words. Then "click Popo extra" would suddenly click Popo instead of printing "unknown", and that changes what existing input means. Splitting the remainder only for the set command leaves every other command's parse alone. I also considered setting fields through properties or arbitrary types via a general converter. The scripts expose their state as public fields, which both `Build` and the listing already assume, so fields are the right surface. A small explicit table of types keeps failures predictable.

Take "set CountdownTimer.x 30" for a public float field x, if the timer has one. The name is "CountdownTimer.x 30". The halves give path "CountdownTimer.x" and text "30". The parts give the script and the field. The conversion yields 30f, and the branch stores it. Nothing is printed, and `Engine.LoadPending()` still runs at the end, as after every command. "show CountdownTimer.x" afterwards prints "CountdownTimer.x = 30". "set CountdownTimer.x abc" fails the float parse and prints "unknown: set CountdownTimer.x abc". All of this depends on such a field existing; for a missing one, both forms print "unknown" just as today.

Edge cases: a set naming a method rather than a field leaves `member` null, so it prints unknown, and the event command is untouched. A set with a path but no value text prints unknown. A numeric string for an enum field is accepted by `Enum.TryParse`, and I leave that as is. An Object field set to a name that exists but has the wrong type converts to nothing and prints unknown. It does not store a mismatched reference.

The test code drives the host through `Host.Start()`, `Host.Run(line)`, `Host.Scripts` and `Host.Objects`. None of those change, and every line it sends today parses the same way. Tests should pin down a few things. Setting a float with a decimal point reads back as that number. A bool set is visible through the script object the tests fetch. An Object field set by name holds the very instance found in `Objects`. Setting it to "null" clears it. A bad value or a missing field prints the unknown line. "show SCRIPT" output is unchanged.

The file's opening comment lists what the host delivers from standard input, and the `Run` summary enumerates the commands. Both become incomplete, so I extend them to mention reading and setting fields and the two new command forms.

@@ -1,6 +1,6 @@
 // The host's part, which the Unity editor and player play for the real game: it builds the two
 // scenes from the real scripts, runs the frames of the engine stand-in and delivers the clicks and
-// animation events typed on standard input.
+// animation events typed on standard input, and reads or sets the scripts' public fields on request.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -34,6 +34,11 @@
     /// Objects that the scenes hold hidden until a script shows them.
     /// </summary>
     private static readonly string[] Hidden = { "TapToStart", "Popo", "Fail", "Win", "PausePan", "ShootingGo" };
+
+    /// <summary>
+    /// The fields of a script that show lists and that show and set reach by name.
+    /// </summary>
+    private static readonly BindingFlags Declared = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
     public static List<MonoBehaviour> Scripts = new List<MonoBehaviour>();
     public static Dictionary<string, Object> Objects = new Dictionary<string, Object>();
@@ -88,16 +93,34 @@
     }
 
     /// <summary>
-    /// Runs one command: click NAME, event SCRIPT.METHOD, wait SECONDS or show NAME.
+    /// One field of a script as show prints it: SCRIPT.FIELD = VALUE.
+    /// </summary>
+    private static string Describe(MonoBehaviour script, FieldInfo field)
+    {
+        return script.name + "." + field.Name + " = " + (field.GetValue(script) ?? "null");
+    }
+
+    /// <summary>
+    /// Runs one command: click NAME, event SCRIPT.METHOD, wait SECONDS, show NAME, show SCRIPT.FIELD or
+    /// set SCRIPT.FIELD VALUE, where VALUE is read as the field's type.
     /// </summary>
     public static void Run(string line)
     {
         string[] words = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         string command = words.FirstOrDefault();
         string name = words.Length > 1 ? words[1] : "";
-        string[] parts = name.Split('.');
+        string target = name;
+        string text = null;
+        if (command == "set")
+        {
+            string[] halves = name.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            target = halves.FirstOrDefault() ?? "";
+            text = halves.Length > 1 ? halves[1] : null;
+        }
+        string[] parts = target.Split('.');
         MonoBehaviour script = Scripts.FirstOrDefault(s => s.name == parts[0]);
         MethodInfo method = parts.Length == 2 ? script?.GetType().GetMethod(parts[1], Type.EmptyTypes) : null;
+        FieldInfo member = parts.Length == 2 ? script?.GetType().GetField(parts[1], Declared) : null;
         Objects.TryGetValue(name, out Object value);
         if (command == null)
         {
@@ -118,15 +141,23 @@
                 Engine.Frame(0.02f);
             }
         }
+        else if (command == "set" && member != null && !member.IsInitOnly && text != null && TryRead(text, member.FieldType, out object read))
+        {
+            member.SetValue(script, read);
+        }
         else if (command == "show" && value != null)
         {
             Console.WriteLine(value);
         }
+        else if (command == "show" && member != null)
+        {
+            Console.WriteLine(Describe(script, member));
+        }
         else if (command == "show" && script != null && parts.Length == 1)
         {
-            foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
-            {
-                Console.WriteLine(script.name + "." + field.Name + " = " + (field.GetValue(script) ?? "null"));
+            foreach (FieldInfo field in script.GetType().GetFields(Declared))
+            {
+                Console.WriteLine(Describe(script, field));
             }
         }
         else
@@ -135,4 +166,48 @@
         }
         Engine.LoadPending();
     }
+
+    /// <summary>
+    /// Reads a set command's value as the field's type: text as it stands, true or false, a whole or
+    /// decimal number with a point, an enum member's name, or the name of a scene script or engine
+    /// object ("null" clears such a field). Anything else is not read.
+    /// </summary>
+    private static bool TryRead(string text, Type type, out object read)
+    {
+        read = null;
+        if (type == typeof(string))
+        {
+            read = text;
+        }
+        else if (type == typeof(bool) && bool.TryParse(text, out bool flag))
+        {
+            read = flag;
+        }
+        else if (type == typeof(int) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int whole))
+        {
+            read = whole;
+        }
+        else if (type == typeof(float) && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float number))
+        {
+            read = number;
+        }
+        else if (type.IsEnum && Enum.TryParse(type, text, true, out object option))
+        {
+            read = option;
+        }
+        else if (typeof(Object).IsAssignableFrom(type) && text == "null")
+        {
+            return true;
+        }
+        else if (typeof(Object).IsAssignableFrom(type))
+        {
+            Object found = Scripts.FirstOrDefault(s => s.name == text);
+            if (found == null && !Objects.TryGetValue(text, out found))
+            {
+                return false;
+            }
+            read = type.IsInstanceOfType(found) ? found : null;
+        }
+        return read != null;
+    }
 }
